When an update gives an achievement extra tiers, players who had already finished it are put back to collecting on the tier they last completed, so its reward can be earned twice. They should resume at the first new tier, whether progress comes from the local save or the server.

Both load paths treat a Finished entry that is not on the last configured tier as a reason to start collecting again. They set state to Collecting and leave currentProgress alone. The clamping code shows what Finished means for the index: it goes together with targets.Count - 1, the last tier, not a position past it. So if targets later grows, the saved index names a tier that is already done, and reopening the entry there asks the player to complete it again. The statistics refresh probably makes it claimable at once, since the old target has already been reached.

Take saved progress 1 with state Finished, from when the targets were 10 and 50, and load it against 10, 50 and 100. Today the entry becomes Collecting at index 1, target 50. With the index advanced as the state is reset, it becomes Collecting at index 2, target 100. If the targets are still 10 and 50, index 1 is the last tier, the condition is false and the entry stays Finished.

The step belongs inside the two existing branches, because only there is it certain that the current tier is complete. Keeping the entry Finished would avoid the repeat but lock the player out of the new tiers. Storing an index past the end for finished entries would change what saved records mean, and the clamp would pull it back anyway. The increment needs no bound of its own: an index above the last is handled by the earlier branch and the last index is excluded by the condition, so the result is at most targets.Count - 1. If several tiers are added, the player lands on the first of them.

On the server path the step has to follow the merge, since the merged index and state decide whether the entry reopens. Tests should cover one and two added tiers on both paths, an unchanged tier count, and a saved index beyond the end. A tier inserted before the finished one remains ambiguous, because records identify tiers only by index.

@@ -308,11 +308,14 @@
           else
           {
             var state = (ArchivementState)(achivementValues[3].ToInt());
-            // A saved Finished state that is not on the last tier is reset to Collecting.
+            // A saved Finished state that is not on the last tier means the config has gained
+            // tiers since. The saved tier is already claimed, so collecting resumes on the next
+            // one. Example: Finished at tier 1 with 3 targets now gives Collecting at tier 2.
             if (state == ArchivementState.Finished &&
                 achivement.currentProgress != achivement.targets.Count - 1)
             {
               achivement.state = ArchivementState.Collecting;
+              achivement.currentProgress++;
             }
             else
             {
@@ -343,7 +346,8 @@
   /// Merges a server string in the save format. With equal progress, differing states take the
   /// higher enum value, and matching states take the higher getNum. A server that is ahead supplies
   /// its state, while local keeps its state when ahead. Progress becomes the maximum of the two,
-  /// then is clamped as in LoadLocalSave.
+  /// then is clamped, or moved past a finished tier when the config has gained tiers, as in
+  /// LoadLocalSave.
   /// </summary>
   public void LoadServerData(string dataStr)
   {
@@ -384,8 +388,8 @@
             achivement.state = localState;
           }
           // Example: local tier 1 and server tier 2 give tier 2 with the server's state. If 2 is
-          // the last index, a Finished state is kept; otherwise Finished is reset to Collecting
-          // below.
+          // the last index, a Finished state is kept; otherwise tier 2 is already claimed and
+          // the entry resumes as Collecting at tier 3 below.
           achivement.currentProgress = Math.Max(localProgress, serverProgress);
           if (achivement.currentProgress > achivement.targets.Count - 1)
           {
@@ -395,7 +399,9 @@
           else if (achivement.state == ArchivementState.Finished &&
                    achivement.currentProgress != achivement.targets.Count - 1)
           {
+            // The config has gained tiers since this one was finished.
             achivement.state = ArchivementState.Collecting;
+            achivement.currentProgress++;
           }
         }
       }
